When this object has several linked partners, its position depends on the order of the links in the list. Each "LinkTypeA" partner overwrites the one before it, and on the 内部零件 layer a "LinkTypeB" partner fixes z only if it comes after them. The same arrangement can therefore settle in different spots. The object should go to the partner that needs the smallest move, so one it already sits on keeps it. On that layer, the nearest "LinkTypeB" partner should always decide z. Placement with a single link must stay as it is.

The placement step walks linkedTos once and writes transform.position as it goes. Every entry that is not "LinkTypeB" assigns a complete position, so each one discards whatever the previous entry decided. The comment there says so openly: with several links, the last one wins. That is a property of the loop and not a rule about the joint, and nothing in the loop gives the last entry any special standing.

The "LinkTypeB" branch has a related problem. It keeps x and y and replaces only z, which makes sense as a constraint on top of a full placement. But it runs at its place in the list, so a full placement that comes later wipes the z it has just set. Whether the constraint survives depends purely on list order.

A concrete case shows the first problem. Take Center at local (0,0.1,0), no rotation, unit scale, zero relative positions, and two partners with link points (1,0,0) and (1.02,0,0). Their target positions are (1,-0.1,0) and (1.02,-0.1,0). Under the present lines, an object already resting at (1,-0.1,0) moves to x 1.02 if the second partner is last, and stays at x 1 if the list is the other way round.

With the new lines I measure both targets from where the object is. From (1,-0.1,0) the distances are 0 and 0.02, so it stays at x 1 in either order. If it starts at (1.015,-0.1,0) instead, the distances are 0.015 and 0.005, and it goes to x 1.02, again in either order. The outcome now follows from the scene.

The second problem shows up with one full link and one "LinkTypeB" link on the 内部零件 layer. Say the full target is (1,-0.1,0) and the other partner sits at z 0.3. Today the order full link, then "LinkTypeB" gives (1,-0.1,0.3), while the reverse gives (1,-0.1,0). Resolving the full placement first and z second gives (1,-0.1,0.3) both times.

I let "LinkTypeB" win on z because the existing condition already points that way. Off the layer, that branch acts only when it is the sole link, so it yields to any other link. On the layer it acts whatever else is linked, which reads as an intent to apply z together with a full placement. I keep that condition exactly and only stop the list order from undoing it.

The obvious alternative is to average the targets. That is also independent of order, but the object would then sit on neither partner whenever they disagree, and for something hinged on a point that looks wrong. In the example it would rest at x 1.01, off both link points. Picking the nearest always puts Center exactly on one real link point plus its stored offset, before any "LinkTypeB" z or clamping.

Another option is to remember which partner holds the object and stay with it until that link goes away. That needs state that has to be kept in step with whatever Lab3D.UpdateLinkTos does to the list, and I would have to check how entries are created and dropped there. The current position already carries that memory: a partner the object sits on has distance zero, so it keeps the object without any bookkeeping.

One consequence deserves to be stated. If two partners share the object and one is dragged away, the object stays with the one that did not move, whereas today it follows whichever is last. I think that is the better reading of a shared joint. With a single partner there is nothing to compare, so it still follows that partner by any distance.

Exact ties remain. The comparison is strict, so when two targets are equally far away the earlier entry is taken. That is the one place where order still counts, and after one move the chosen target is at distance zero, so it does not flip back and forth while the partners stand still. A second tie rule would not earn its keep.

The distance for full links includes z, even on the layer where z is then replaced. An object whose z is pulled away from its first choice may find another partner closer on the next pass and move there once. I accept that, because the final z is always taken after the full placement, and ignoring z would treat partners at different depths as equal.

Some details have to hold for the single-link case to stay the same. The target formula is the one used now, with the Center offset computed once per pass; that is safe because placement changes position only, and TransformVector does not depend on position. A guid without a lab object is still skipped. When nothing applies I write nothing to the transform, as today, so an unlinked object is not touched needlessly. The layer is now read once from gmeObjMain, which is probably the same object as labObj.gmeObj, since the method already uses the two interchangeably.

The order of the frame stays as it is: links are resolved, the object is placed, then it is clamped. So the reference point is where the previous pass left it, after clamping. In Start the first pass measures from the restored position, so the partner nearest the spot where the object was set down takes it. Both calls deserve a short comment, because the starting point now influences the result. The public method keeps its name and signature for anyone who calls it directly.

Tests should pin down order independence first: the two-partner example with the list in both orders, and the layer example with z 0.3 in both orders. Beyond that, a lone full link should give (1,-0.1,0) for the first link point, a lone "LinkTypeB" link off the layer should still set z, and a full link plus a "LinkTypeB" link off the layer should leave z to the full link. Finally, on the layer with the mouse down, nothing should move.

@@ -3,8 +3,9 @@
  * angle limits and one strong "LinkTypeA" link whose anchor is a child named starting with
  * "Center". Awake builds this record, and Start restores the transform captured in Awake and then
  * runs one pass of Update. Each frame, the link anchor is synced to that child, Lab3D resolves
- * links, and the object is moved onto its linked partners before position and velocity are
- * clamped.
+ * links, and the object is moved onto the linked partner that needs the smallest move before
+ * position and velocity are clamped. "LinkTypeB" partners only ever decide z, and they do so
+ * after the other partners have been weighed, wherever they stand in the list.
  */
 using UnityEngine;
 
@@ -80,6 +81,8 @@
         Lab3D.FixVelocity(this.labObj);
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
+        // This first pass measures from the restored position, so among several partners the one
+        // nearest to where the object was set down takes it.
         Update();
     }
 
@@ -90,6 +93,8 @@
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
         Lab3D.UpdateLinkTos(this.labObj);
+        // Partners are compared by their distance from where the object is now, so a partner it
+        // already sits on keeps it.
         UpdateTransFormForLink();
         Lab3D.FixPosition(this.labObj);
         Lab3D.FixVelocity(this.labObj);
@@ -112,33 +117,95 @@
         }
     }
 
+    /// <summary>
+    /// Places the object on its linked partners: first the full position from the nearest anchor
+    /// link, then z from the nearest slide link where slide links apply.
+    /// </summary>
     public void UpdateTransFormForLink()
     {
+        bool isInnerPart = this.gmeObjMain.layer == LayerMask.NameToLayer("内部零件");
         // While the object is on this layer and the mouse is down, links do not move it.
-        if (this.gmeObjMain.layer == LayerMask.NameToLayer("内部零件") && Lab3D.mouseState == MouseState.DOWN)
+        if (isInnerPart && Lab3D.mouseState == MouseState.DOWN)
         {
             return;
         }
+        Vector3 anchorPosition;
+        if (FindNearestAnchorPosition(this.labObj.gmeObj.transform.position, out anchorPosition))
+        {
+            this.labObj.gmeObj.transform.position = anchorPosition;
+        }
+        // Off the layer, a slide link counts only when it is the sole link. On the layer it always
+        // has the last word on z.
+        if (isInnerPart || this.labObj.linkedTos.Count == 1)
+        {
+            Vector3 position = this.labObj.gmeObj.transform.position;
+            float slideZ;
+            if (FindNearestSlideZ(position.z, out slideZ))
+            {
+                this.labObj.gmeObj.transform.position = new Vector3(position.x, position.y, slideZ);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the object position, nearest to the given one, that satisfies an anchor link. Returns
+    /// false when there is no anchor link. Of equally near positions, the earlier link is taken.
+    /// </summary>
+    private bool FindNearestAnchorPosition(Vector3 from, out Vector3 nearest)
+    {
+        bool found = false;
+        float nearestDistance = 0f;
+        nearest = from;
+        Vector3 centerOffset = base.gameObject.transform.TransformVector(this.linkToCenter.transform.localPosition);
         foreach (Lab3D.LinkedTo linkedTo in this.labObj.linkedTos)
         {
-            if (linkedTo.linkType != "LinkTypeB")
-            {
-                // The object is placed so that the Center child lands at the partner's link point
-                // plus the stored offset. With link point (1,0,0), zero offset and Center local
-                // (0,0.1,0) at unit scale with no rotation, it goes to (1,-0.1,0). With several
-                // links, the last one wins.
-                this.labObj.gmeObj.transform.position = linkedTo.linkByProperty.position + linkedTo.relativePosition - base.gameObject.transform.TransformVector(this.linkToCenter.transform.localPosition);
-            }
-            else if (this.labObj.gmeObj.layer == LayerMask.NameToLayer("内部零件") || this.labObj.linkedTos.Count == 1)
-            {
-                // A guid with no matching lab object is skipped.
-                if (Lab3D.FindLabObjectByGuid(linkedTo.guid) != null)
-                {
-                    GameObject linkedObj = Lab3D.FindLabObjectByGuid(linkedTo.guid).gmeObj;
-                    this.labObj.gmeObj.transform.position = new Vector3(this.labObj.gmeObj.transform.position.x, this.labObj.gmeObj.transform.position.y, linkedObj.transform.position.z);
-                }
-            }
-        }
+            if (linkedTo.linkType == SlideLinkType)
+            {
+                continue;
+            }
+            // The Center child has to land at the partner's link point plus the stored offset. With
+            // link point (1,0,0), zero offset and Center local (0,0.1,0) at unit scale with no
+            // rotation, the object goes to (1,-0.1,0).
+            Vector3 candidate = linkedTo.linkByProperty.position + linkedTo.relativePosition - centerOffset;
+            float distance = (candidate - from).sqrMagnitude;
+            if (!found || distance < nearestDistance)
+            {
+                found = true;
+                nearestDistance = distance;
+                nearest = candidate;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Finds the z, nearest to the given one, of a slide link partner. Returns false when there is
+    /// no such partner.
+    /// </summary>
+    private bool FindNearestSlideZ(float fromZ, out float nearestZ)
+    {
+        bool found = false;
+        nearestZ = fromZ;
+        foreach (Lab3D.LinkedTo linkedTo in this.labObj.linkedTos)
+        {
+            if (linkedTo.linkType != SlideLinkType)
+            {
+                continue;
+            }
+            // A guid with no matching lab object is skipped.
+            LabObject partner = Lab3D.FindLabObjectByGuid(linkedTo.guid);
+            if (partner == null)
+            {
+                continue;
+            }
+            float candidateZ = partner.gmeObj.transform.position.z;
+            if (!found || Mathf.Abs(candidateZ - fromZ) < Mathf.Abs(nearestZ - fromZ))
+            {
+                found = true;
+                nearestZ = candidateZ;
+            }
+        }
+        return found;
     }
 
     private GameObject gmeObjMain;
@@ -146,4 +213,7 @@
     private LabObject labObj;
 
     private GameObject linkToCenter;
+
+    // Links of this type align z only; every other type anchors the whole position.
+    private const string SlideLinkType = "LinkTypeB";
 }
